Keep range correction inside the field limits

When a start/end pair in the range fields is out of order, the form warns and moves the changed field 0.1 past its partner. If the partner sits at or within 0.1 of its own limit, the corrected value falls outside what the field accepts. The user then gets a raw exception text and the pair stays reversed.

The correction should always leave the pair ordered and within limits, with the normal warning only. A correction that lands exactly on the limit should also stop moving the partner, which it does today for no reason.

ValidateRange compares five start/end pairs and, for each pair whose start is not below its end, calls ErrorShow and then tries four conditional corrections. Two of them apply when the start field raised the event, and two when the end field did. In each case the method asks whether the changed field currently equals the scale edge held in dRangeInicial or dRangeFinal. If it does not, the changed field is set to its partner's value minus or plus 0.1.

The cause of the problem is that this question is about the wrong value. Whether the changed field sits at the edge now says nothing about whether partner minus 0.1 is a legal value. That depends on where the partner is. A NumericUpDown throws ArgumentOutOfRangeException when Value is assigned something below Minimum or above Maximum, and nothing before the assignment rules that out.

In Kelvin the lower edge is 223.25. Suppose the start is 223.25 and the end is 223.3, which is a valid pair, and the user then changes the start to 230. The present lines see that 230 is not 223.25, so they assign 223.3 - 0.1 = 223.2. That is below the limit and the setter throws. The catch block shows ex.ToString(), the start stays at 230 and the end stays at 223.3, so the pair is still reversed and the pairs after it are not checked.

Fahrenheit has the same gap, because -57.82 and 481.82 are not multiples of 0.1 either. With a start of 481.8 and an end of 481.82, lowering the end to 100 makes the present code assign 481.9, above the maximum. In Celsius the partner has to sit exactly on the edge, for example an end of -49.9 with the start raised to 10, which leads to -50.0. That state can probably only arise when values are written while isValidateRun is false, but the correction should cope with it as well.

There is a second, quieter fault in the same conditions. They are separate if statements, and the second one reads the value that the first one has just written. On Celsius, with an end of -49.8 and a start changed to 0, the first statement sets the start to -49.9. The second statement then finds the start at dRangeInicial and raises the end to -49.7, although the pair was already in order. The user loses an end value that needed no correction.

What I want is to compute the candidate value first and test that against the limit. If partner minus 0.1 is still at or above the start field's Minimum, it is assigned and nothing else happens. If it is not, the start goes to Minimum, and the end moves up by 0.1 only when the two values are still equal. The end field gets the mirror image with Maximum. Because the two outcomes become branches of one decision, the extra partner move disappears too.

The Kelvin example then works out as follows. The candidate 223.2 is below 223.25, so the start becomes 223.25. That is already below 223.3, so the end keeps its value. For the Celsius pair with a start of 10 and an end of -49.9, the start becomes -49.9, the values are equal, and the end becomes -49.8. In both cases the user sees the start-greater-than-end warning and no exception text.

I could repair the twenty conditional lines where they stand, but each would need its own candidate, and five copies of the same rule are how a slip in one name would go unnoticed. A single method, CorrigeRange, taking the changed control and the two controls of a pair, states the rule once. ValidateRange then makes five calls in the same order: Sensor1, Oleo, E1, E2 and E3.

For the limits I prefer the controls' own Minimum and Maximum to the numbers chosen by iEscalaCFK. Those properties are exactly what the setter checks, so a candidate that passes the test cannot be rejected. The table rows for the range fields carry the same figures, and setsScala is what copies them into the controls. It is called when the form loads and when a configuration is received, so the edges remain those of the current scale. The local per-scale constants are then no longer needed.

The one delicate point is the event raised by the write to the limit. If the end is also at Minimum, setting the start there leaves the pair equal for a moment, and the nested ValidateRange would show the same warning a second time. Moving the end first is worse: the nested call would see the end as the changed control and push it above the old start. So I turn isValidateRun off for that single write and restore the saved value straight away, as setsScala does with its own saved flag.

The other writes keep raising ValueChanged with the check on. By then the pair is in order, so the nested call finds nothing wrong with it, as it does today. I deliberately do not silence the check for the whole correction, because that would change how often other out-of-order pairs are reported, and that is not part of this problem.

The cases that already work must keep their results. A start of 25 against an end of 20 still becomes 19.9. A start at -49.9 with an equal end still leaves the start alone and moves the end to -49.8, since the write to Minimum changes nothing. An end at 249.9 with an equal start still lowers the start to 249.8. I also keep the comparison by Name and the cast of sender, so a sender outside the pair leads to a warning without a correction, and the catch block keeps its role.

Several comments need to follow the code. The summary of ValidateRange describes the old edge rule, and the note above the range rows says that ValidateRange treats those limits as its edge values. Both should point to the controls' limits and CorrigeRange. The summary of setsScala should say that the range correction reads what it sets, because anyone who changes that method now affects the correction too.

A test should pin down the Kelvin case with 223.25, 223.3 and 230, the Fahrenheit mirror at the upper edge, and the Celsius pair whose end is exactly -49.9. It should assert both values, and also that only one warning appears. One more case should hold an end of -49.8 still while the start is corrected to -49.9. Since ErrorShow opens a modal message box, such a test has to dismiss it while the value is being set.

@@ -1,6 +1,7 @@
 /*
  * Handles form events for the temperature monitor: it toggles value labels on two chart series,
- * enables groups of inputs from combo boxes, and keeps each start/end range pair in order.
+ * enables groups of inputs from combo boxes, and keeps each start/end range pair in order and
+ * inside the limits of its controls.
  * Temperature limits for 36 NumericUpDown controls live in the dtTScala table, which is built on
  * first use and holds a minimum and maximum per scale (0 °C, 1 °F, 2 K). Picking a new scale from
  * the menu first copies every listed control's value. It then relabels the unit labels, swaps the
@@ -173,9 +174,9 @@
         /// <summary>
         /// Keeps each start/end pair (Sensor1, Oleo, E1, E2, E3) with start below end. All five
         /// pairs are checked on every call. An out-of-order pair shows ErrorShow, but only the pair
-        /// that holds the sender is corrected. The changed control is normally moved 0.1 past its
-        /// partner; if it already sits at the scale edge, the partner moves instead. Setting Value
-        /// raises ValueChanged again, so this method runs again, finds the pair ordered and stops.
+        /// that holds the sender is corrected, by CorrigeRange, which keeps both values inside the
+        /// limits of their controls. Setting Value there raises ValueChanged again, so this method
+        /// runs again, finds the pair ordered and stops.
         /// Any exception is caught and shown in a message box.
         /// </summary>
         private void ValidateRange(object sender, EventArgs e)
@@ -186,82 +187,15 @@
                 // so their in-between states raise no error.
                 if (isValidateRun)
                 {
-                    decimal dRangeInicial = 0;
-                    decimal dRangeFinal = 0;
-                    // The limits per scale match the dtTScala rows for the range fields:
-                    // -49.9..249.9 °C, converted as -49.9 × 1.8 + 32 = -57.82 °F and 249.9 × 1.8 +
-                    // 32 = 481.82 °F, and as -49.9 + 273.15 = 223.25 K and 249.9 + 273.15 = 523.05
-                    // K. Any other iEscalaCFK leaves both limits at 0.
-                    if (iEscalaCFK == 0)
-                    {
-                        dRangeInicial = Convert.ToDecimal(-49.9);
-                        dRangeFinal = Convert.ToDecimal(249.9);
-                    }
-                    if (iEscalaCFK == 1)
-                    {
-                        dRangeInicial = Convert.ToDecimal(-57.82);
-                        dRangeFinal = Convert.ToDecimal(481.82);
-                    }
-                    if (iEscalaCFK == 2)
-                    {
-                        dRangeInicial = Convert.ToDecimal(223.25);
-                        dRangeFinal = Convert.ToDecimal(523.05);
-                    }
                     // The cast expects sender to be a NumericUpDown; any other sender throws and
                     // ends up in the catch below.
                     NumericUpDown nudChanged = (NumericUpDown)sender;
-                    // Example on °C: end is 20 and the user sets start to 25. Start is not -49.9,
-                    // so start becomes 20 - 0.1 = 19.9. If start sits at -49.9 with end equal to
-                    // it, end becomes -49.8 instead, since start cannot go lower. A changed end is
-                    // handled the mirror way: it becomes start + 0.1, or, when it sits at 249.9,
-                    // start drops by 0.1.
-                    if (nudRANGEInicialSensor1.Value >= nudRANGEFinalSensor1.Value)
-                    {
-                        ErrorShow();
-                        if (nudChanged.Name == "nudRANGEInicialSensor1" && nudRANGEInicialSensor1.Value != dRangeInicial) nudRANGEInicialSensor1.Value = nudRANGEFinalSensor1.Value - Convert.ToDecimal(0.1);
-                        if (nudChanged.Name == "nudRANGEInicialSensor1" && nudRANGEInicialSensor1.Value == dRangeInicial) nudRANGEFinalSensor1.Value = nudRANGEFinalSensor1.Value + Convert.ToDecimal(0.1);
-                        if (nudChanged.Name == "nudRANGEFinalSensor1" && nudRANGEFinalSensor1.Value != dRangeFinal) nudRANGEFinalSensor1.Value = nudRANGEInicialSensor1.Value + Convert.ToDecimal(0.1);
-                        if (nudChanged.Name == "nudRANGEFinalSensor1" && nudRANGEFinalSensor1.Value == dRangeFinal) nudRANGEInicialSensor1.Value = nudRANGEInicialSensor1.Value - Convert.ToDecimal(0.1);
-                    }
-
-                    // The Oleo, E1, E2 and E3 pairs follow the same four cases as Sensor1. The
-                    // quoted names must equal the designer control names, or the pair still shows
-                    // the error but no correction is applied.
-                    if (nudRANGEInicialOleo.Value >= nudRANGEFinalOleo.Value)
-                    {
-                        ErrorShow();
-                        if (nudChanged.Name == "nudRANGEInicialOleo" && nudRANGEInicialOleo.Value != dRangeInicial) nudRANGEInicialOleo.Value = nudRANGEFinalOleo.Value - Convert.ToDecimal(0.1);
-                        if (nudChanged.Name == "nudRANGEInicialOleo" && nudRANGEInicialOleo.Value == dRangeInicial) nudRANGEFinalOleo.Value = nudRANGEFinalOleo.Value + Convert.ToDecimal(0.1);
-                        if (nudChanged.Name == "nudRANGEFinalOleo" && nudRANGEFinalOleo.Value != dRangeFinal) nudRANGEFinalOleo.Value = nudRANGEInicialOleo.Value + Convert.ToDecimal(0.1);
-                        if (nudChanged.Name == "nudRANGEFinalOleo" && nudRANGEFinalOleo.Value == dRangeFinal) nudRANGEInicialOleo.Value = nudRANGEInicialOleo.Value - Convert.ToDecimal(0.1);
-                    }
-
-                    if (nudRANGEInicialE1.Value >= nudRANGEFinalE1.Value)
-                    {
-                        ErrorShow();
-                        if (nudChanged.Name == "nudRANGEInicialE1" && nudRANGEInicialE1.Value != dRangeInicial) nudRANGEInicialE1.Value = nudRANGEFinalE1.Value - Convert.ToDecimal(0.1);
-                        if (nudChanged.Name == "nudRANGEInicialE1" && nudRANGEInicialE1.Value == dRangeInicial) nudRANGEFinalE1.Value = nudRANGEFinalE1.Value + Convert.ToDecimal(0.1);
-                        if (nudChanged.Name == "nudRANGEFinalE1" && nudRANGEFinalE1.Value != dRangeFinal) nudRANGEFinalE1.Value = nudRANGEInicialE1.Value + Convert.ToDecimal(0.1);
-                        if (nudChanged.Name == "nudRANGEFinalE1" && nudRANGEFinalE1.Value == dRangeFinal) nudRANGEInicialE1.Value = nudRANGEInicialE1.Value - Convert.ToDecimal(0.1);
-                    }
-
-                    if (nudRANGEInicialE2.Value >= nudRANGEFinalE2.Value)
-                    {
-                        ErrorShow();
-                        if (nudChanged.Name == "nudRANGEInicialE2" && nudRANGEInicialE2.Value != dRangeInicial) nudRANGEInicialE2.Value = nudRANGEFinalE2.Value - Convert.ToDecimal(0.1);
-                        if (nudChanged.Name == "nudRANGEInicialE2" && nudRANGEInicialE2.Value == dRangeInicial) nudRANGEFinalE2.Value = nudRANGEFinalE2.Value + Convert.ToDecimal(0.1);
-                        if (nudChanged.Name == "nudRANGEFinalE2" && nudRANGEFinalE2.Value != dRangeFinal) nudRANGEFinalE2.Value = nudRANGEInicialE2.Value + Convert.ToDecimal(0.1);
-                        if (nudChanged.Name == "nudRANGEFinalE2" && nudRANGEFinalE2.Value == dRangeFinal) nudRANGEInicialE2.Value = nudRANGEInicialE2.Value - Convert.ToDecimal(0.1);
-                    }
-
-                    if (nudRANGEInicialE3.Value >= nudRANGEFinalE3.Value)
-                    {
-                        ErrorShow();
-                        if (nudChanged.Name == "nudRANGEInicialE3" && nudRANGEInicialE3.Value != dRangeInicial) nudRANGEInicialE3.Value = nudRANGEFinalE3.Value - Convert.ToDecimal(0.1);
-                        if (nudChanged.Name == "nudRANGEInicialE3" && nudRANGEInicialE3.Value == dRangeInicial) nudRANGEFinalE3.Value = nudRANGEFinalE3.Value + Convert.ToDecimal(0.1);
-                        if (nudChanged.Name == "nudRANGEFinalE3" && nudRANGEFinalE3.Value != dRangeFinal) nudRANGEFinalE3.Value = nudRANGEInicialE3.Value + Convert.ToDecimal(0.1);
-                        if (nudChanged.Name == "nudRANGEFinalE3" && nudRANGEFinalE3.Value == dRangeFinal) nudRANGEInicialE3.Value = nudRANGEInicialE3.Value - Convert.ToDecimal(0.1);
-                    }
+                    // Each call takes the start control first and the end control second.
+                    CorrigeRange(nudChanged, nudRANGEInicialSensor1, nudRANGEFinalSensor1);
+                    CorrigeRange(nudChanged, nudRANGEInicialOleo, nudRANGEFinalOleo);
+                    CorrigeRange(nudChanged, nudRANGEInicialE1, nudRANGEFinalE1);
+                    CorrigeRange(nudChanged, nudRANGEInicialE2, nudRANGEFinalE2);
+                    CorrigeRange(nudChanged, nudRANGEInicialE3, nudRANGEFinalE3);
                 }
             }
             catch (Exception ex)
@@ -270,6 +204,57 @@
                 // title.
                 string sMessage = ex.ToString();
                 MessageBox.Show(sMessage, ClassLanguages.RetornaMensagem("Erro"), MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Warns when nudInicial is not below nudFinal and, if nudChanged is one of the two, puts
+        /// the pair back in order. The changed control goes 0.1 past its partner. When that would
+        /// leave the control's own limits, it stops at the limit instead, and the partner moves by
+        /// 0.1 only if the two values are still equal.
+        /// </summary>
+        private void CorrigeRange(NumericUpDown nudChanged, NumericUpDown nudInicial, NumericUpDown nudFinal)
+        {
+            if (nudInicial.Value < nudFinal.Value) return;
+
+            ErrorShow();
+            decimal dPasso = Convert.ToDecimal(0.1);
+            bool bValidate = isValidateRun;
+            // Example on °C: end is 20 and the user sets start to 25, so start becomes 19.9.
+            // Example on K: end is 223.3 and start is set to 230; 223.2 is below the minimum, so
+            // start becomes 223.25 and end stays.
+            if (nudChanged.Name == nudInicial.Name)
+            {
+                decimal dNovoInicial = nudFinal.Value - dPasso;
+                if (dNovoInicial >= nudInicial.Minimum)
+                {
+                    nudInicial.Value = dNovoInicial;
+                }
+                else
+                {
+                    // The pair may be equal until the partner moves, so the check is off for this
+                    // write; otherwise the same warning would show twice.
+                    isValidateRun = false;
+                    nudInicial.Value = nudInicial.Minimum;
+                    isValidateRun = bValidate;
+                    if (nudInicial.Value >= nudFinal.Value) nudFinal.Value = nudFinal.Value + dPasso;
+                }
+            }
+            // A changed end is handled the mirror way, against its Maximum.
+            if (nudChanged.Name == nudFinal.Name)
+            {
+                decimal dNovoFinal = nudInicial.Value + dPasso;
+                if (dNovoFinal <= nudFinal.Maximum)
+                {
+                    nudFinal.Value = dNovoFinal;
+                }
+                else
+                {
+                    isValidateRun = false;
+                    nudFinal.Value = nudFinal.Maximum;
+                    isValidateRun = bValidate;
+                    if (nudInicial.Value >= nudFinal.Value) nudInicial.Value = nudInicial.Value - dPasso;
+                }
             }
         }
 
@@ -351,8 +336,8 @@
             dtTScala.Columns.Add("MaximumK", typeof(decimal));
             dtTScala.Columns.Add("MinimumK", typeof(decimal));
             DataRow row;
-            // Rows 1 to 10 are the range start and end fields, all -49.9..249.9 °C, the same
-            // limits ValidateRange treats as its edge values.
+            // Rows 1 to 10 are the range start and end fields, all -49.9..249.9 °C. setsScala
+            // copies them to Minimum and Maximum, which CorrigeRange uses as its edge values.
             row = dtTScala.NewRow(); row["ID"] = 1; row["Variable"] = "nudRANGEInicialSensor1"; row["MaximumC"] = 249.9; row["MinimumC"] = -49.9; row["MaximumF"] = 481.82; row["MinimumF"] = -57.82; row["MaximumK"] = 523.05; row["MinimumK"] = 223.25; dtTScala.Rows.Add(row);
             row = dtTScala.NewRow(); row["ID"] = 2; row["Variable"] = "nudRANGEInicialOleo"; row["MaximumC"] = 249.9; row["MinimumC"] = -49.9; row["MaximumF"] = 481.82; row["MinimumF"] = -57.82; row["MaximumK"] = 523.05; row["MinimumK"] = 223.25; dtTScala.Rows.Add(row);
             row = dtTScala.NewRow(); row["ID"] = 3; row["Variable"] = "nudRANGEInicialE1"; row["MaximumC"] = 249.9; row["MinimumC"] = -49.9; row["MaximumF"] = 481.82; row["MinimumF"] = -57.82; row["MaximumK"] = 523.05; row["MinimumK"] = 223.25; dtTScala.Rows.Add(row);
@@ -400,7 +385,8 @@
         /// Applies the limits of scale iScala (0 °C, 1 °F, 2 K) to every control listed in
         /// dtTScala; any other scale value changes nothing. Changing Minimum or Maximum can clamp a
         /// control's current Value, which raises ValueChanged; the range check is off meanwhile,
-        /// since the limits move starts and ends together.
+        /// since the limits move starts and ends together. CorrigeRange relies on the Minimum and
+        /// Maximum set here when it corrects a start/end pair.
         /// </summary>
         private void setsScala(int iScala, Control controls)
         {
